InstantiateAsPrefab promises that instances made in the editor keep their link to the prefab, but they come out as plain, unlinked copies. Objects placed while editing should stay connected, so later prefab changes reach them, and carry the prefab's plain name. Play mode, builds and objects that aren't whole prefabs should behave as today.

The summary on InstantiateAsPrefab says the editor keeps the link to the prefab, yet the body is only Object.Instantiate(prefab, parent). That call clones the object and records no connection to the asset, whether in the editor or in a build. Anything placed through it while editing and then saved in a scene is a detached copy, and later changes to the prefab never reach it. PrefabUtility.InstantiatePrefab makes a connected instance, and it lives in UnityEditor, so both the import and the call have to sit behind UNITY_EDITOR or player builds stop compiling.

I limit the linked path to the editor outside play. A link matters for scenes being edited; during play, the same clone a build produces is the more faithful behaviour. The summary should say so, since its present wording covers the whole editor. The signature stays as it is, including the optional parent, so callers need no change.

InstantiatePrefab is not a drop-in replacement for every argument. T is any Object, so a material or a scene object can be passed, and those must still go through Object.Instantiate. A child inside a prefab asset is subtler: cloning it today yields just that child, while the linked call would probably bring in the whole prefab. So I take the linked path only for a GameObject or Component that belongs to a prefab asset and whose transform has no parent. A null prefab fails that check and reaches Object.Instantiate as it does now.

Take a prefab asset called Room and a parent called Grid, outside play. Today the result is an unlinked Room(Clone) under Grid; with the change it is a connected object named Room under Grid. The name is the other thing callers notice, so any that search for the suffix need checking. With a scene object called Lamp, both give Lamp(Clone). An edit mode test should pin down the link and parent for a prefab root passed as a GameObject and as a component, and the plain clone for a scene object and a prefab child.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
 using Rentetor.Tools;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Rentetor
 {
@@ -42,9 +45,26 @@
             return pooled;
         }
 
-        /// <summary>An instance of the prefab under the parent (the editor keeps its link to the prefab).</summary>
-        public static T InstantiateAsPrefab<T>(this Object context, T prefab, Transform parent = null) where T : Object =>
-            Object.Instantiate(prefab, parent);
+        /// <summary>An instance of the prefab under the parent (outside play the editor keeps its link to the prefab).</summary>
+        public static T InstantiateAsPrefab<T>(this Object context, T prefab, Transform parent = null) where T : Object
+        {
+#if UNITY_EDITOR
+            if (!Application.isPlaying && IsPrefabAssetRoot(prefab))
+            {
+                return (T)PrefabUtility.InstantiatePrefab(prefab, parent);
+            }
+#endif
+            return Object.Instantiate(prefab, parent);
+        }
+
+#if UNITY_EDITOR
+        /// <summary>Whether the object is the root of a prefab asset or a component on it.</summary>
+        private static bool IsPrefabAssetRoot(Object asset)
+        {
+            var root = asset is Component component ? component.gameObject : asset as GameObject;
+            return root != null && root.transform.parent == null && PrefabUtility.IsPartOfPrefabAsset(root);
+        }
+#endif
 
         /// <summary>An instance of the prefab; only while the game plays, so never outside play in the editor.</summary>
         public static T InstantiatePlaymodeOnly<T>(this Object context, T prefab) where T : Object =>
